The code that builds a feedback row is more repetitive than it needs to be. All four labels are created and then bound in separate steps, the type label is bound in a different form from the others, and the type wording sits in a nested conditional that repeats its cast. Make this easier to read and extend, with every row showing exactly what it shows today.

CreateRecordCell makes each of its four labels in two steps: NewLabel with null text and a font size, then SetBinding on Label.TextProperty. Three of the labels bind by passing the property name straight to SetBinding, while LblType builds a Binding object because it needs a FeedbackTypeConverter. Apart from the start alignment of the message, what really differs between the labels is only the property, the size (12 for the date, type and status, 13 for the message) and whether a converter applies. Those facts are spread over eight statements, and a label that is created but never bound would simply come out blank.

I want one small private helper that takes the property name, the size and an optional converter, and returns a label that is already bound. Each label then becomes one declaration. Inside the helper I use the Binding constructor with its named converter argument, the form LblType uses now, for every label. With a null converter this should be equivalent to the plain property name, since both leave the mode and format at their defaults. I type the size as int because the calls here pass whole-number literals and an int still fits if NewLabel takes a double; the reverse would not be safe. The start alignment of the message stays in CreateRecordCell, because it belongs to that one label and would only clutter the helper.

The converter has the same kind of repetition on a smaller scale. Convert evaluates value as string twice inside nested conditionals, so the reader has to untangle the fallback. A switch on the cast value lists each code beside its word and leaves the fallback in default. I prefer that to a dictionary, which would need separate handling for a null key and is heavy for two codes.

The results must not move. For a record whose FeedbackType is "S", the present conditional gives "Suggestion", and the switch gives the same through its first case. For a lowercase "s", neither comparison matches today and the value comes back as it is; the switch reaches default and returns that same value. Null, or a value that is not a string, casts to null, matches no case and also passes through, so returning value rather than the cast result matters. The existing comment on exact, case-sensitive matching therefore remains true.

Callers are unaffected: the popup is still pushed through its parameterless constructor, and the helper is private to the page. The profile popup tests already render this popup, so they are the natural place to pin the behaviour: one record with "B" and one with "S" should read Bug and Suggestion, an unknown code should appear as sent, and each row should carry its own date, status and message. That last check would catch a property name handed to the wrong label, which is the likeliest slip in this kind of tidying.

@@ -78,19 +78,26 @@
         /// </summary>
         static Cell CreateRecordCell()
         {
-            Label LblDate = TablePopupLayout.NewLabel(null, 12);
-            LblDate.SetBinding(Label.TextProperty, nameof(FeedbackRecord.FeedbackDate));
-            Label LblType = TablePopupLayout.NewLabel(null, 12);
-            LblType.SetBinding(Label.TextProperty, new Binding(nameof(FeedbackRecord.FeedbackType), converter: new FeedbackTypeConverter()));
-            Label LblStatus = TablePopupLayout.NewLabel(null, 12);
-            LblStatus.SetBinding(Label.TextProperty, nameof(FeedbackRecord.Status));
-            Label LblMessage = TablePopupLayout.NewLabel(null, 13);
+            Label LblDate = NewBoundLabel(nameof(FeedbackRecord.FeedbackDate), 12);
+            Label LblType = NewBoundLabel(nameof(FeedbackRecord.FeedbackType), 12, new FeedbackTypeConverter());
+            Label LblStatus = NewBoundLabel(nameof(FeedbackRecord.Status), 12);
+            Label LblMessage = NewBoundLabel(nameof(FeedbackRecord.Message), 13);
             LblMessage.HorizontalTextAlignment = TextAlignment.Start;
-            LblMessage.SetBinding(Label.TextProperty, nameof(FeedbackRecord.Message));
             var Header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, Children = { LblDate, LblType, LblStatus } };
             // The date, type and status share one line, with the message below it, and 5 units of
             // padding above and below each row.
             return new ViewCell { View = new StackLayout { Padding = new Thickness(0, 5), Spacing = 2, Children = { Header, LblMessage } } };
+        }
+
+        /// <summary>
+        /// A label whose text follows the named property of the row's record, passed through the
+        /// converter when one is given.
+        /// </summary>
+        static Label NewBoundLabel(string propertyName, int fontSize, IValueConverter converter = null)
+        {
+            Label LblBound = TablePopupLayout.NewLabel(null, fontSize);
+            LblBound.SetBinding(Label.TextProperty, new Binding(propertyName, converter: converter));
+            return LblBound;
         }
 
         /// <summary>"B" reads Bug and "S" Suggestion.</summary>
@@ -100,7 +107,15 @@
             {
                 // The match is exact and case-sensitive: "S" gives "Suggestion" and "B" gives
                 // "Bug", while "s", null or any other value passes through unchanged.
-                return (value as string) == "S" ? "Suggestion" : (value as string) == "B" ? "Bug" : value;
+                switch (value as string)
+                {
+                    case "S":
+                        return "Suggestion";
+                    case "B":
+                        return "Bug";
+                    default:
+                        return value;
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
